When a story stage ends, the clear packet names the stage that was just played, but the code handling the server's reply looks up the current stage again. If the try data has moved to another stage by then, story depth, the first-clear flag and the world-clear notices go to a stage the server was never told about. Everything recorded from the reply should belong to the stage that was sent, and no stage progress should be recorded if none was known at send time. The progress and notice steps should also be separated from the long reply handler. Ordinary clears must behave as they do today.

The coroutine has two moments that matter. The first is when it fills the packet, taking gameKey and stageIndex from NStageInstance.sm_Instance.TryGameData. The second is when the reply arrives and the callback runs. The comment by the final yield says it plainly: the callback runs on its own when the response comes. Nothing in the coroutine holds the stage still between those two moments, so anything the callback needs to know about the stage has to be carried over from the first.

Today it is not carried over. The callback opens by declaring its own TryStageData from NStageInstance.sm_Instance.TryGameData.TryStageData, which is a fresh read of the live instance. Further down, ClearStory comes from yet another read of the same path, this time with its own chain of checks. So the stage index sent to the server and the index used for local progress are separate lookups made at different times, and they agree only as long as nobody touches TryGameData in between.

Take a stored story depth of 12 and a clear of stage 13. The packet carries 13. Suppose TryGameData points at stage 20 by the time the reply lands. Under the present lines NowStory is 12 and ClearStory is 20, so isTryFirstClear is true and SetStageDepth stores 20, opening stages that were never cleared. With the stage held from send time, ClearStory is 13, the clear still counts as a first clear, and the depth becomes 13.

The opposite drift loses progress. With the same depth of 12 and the same packet for 13, let TryGameData point at stage 5 when the reply comes. The present comparison is 12 < 5, which is false, so m_IsFistClear is false and neither the depth nor the last-story values move, although the server was told about a clear of 13. With the captured stage the comparison is 12 < 13, and progress is stored as it should be.

How often the try data really changes inside that window depends on code elsewhere, probably whatever prepares the next stage, and I have not established a path that does it. I still think the fix is worth making. The callback's correctness currently rests on a timing assumption that nothing here enforces, and the cost of being wrong is saved story progress, which is awkward to repair afterwards.

The remedy is to read the stage once, while the packet is being filled, and let the callback close over that local. I keep the name TryStageData for it, now declared beside the packet, and drop the callback's own declaration. Any use of that name inside the callback then resolves to the captured stage without further change. The language also helps, because a nested lambda cannot quietly redeclare the name while the outer local is in scope.

I capture TryStageData and not TryGameData on purpose. If the try data object is reused and only its stage is swapped, holding the outer object would protect nothing. Holding the stage reference is safe as long as stage records are not rewritten in place. They are probably shared table entries, since FindStageData returns the same type by index, but that is worth a quick check.

Another route is to take stageIndex back out of sender.SendPacket and look the record up through FindStageData. That also pins the stage, but it adds a lookup that can miss and makes a defaulted packet index look like a real stage. A null reference says "no stage was known" more clearly. Sending the live stage again or comparing the two and bailing out would only detect the drift, leaving the player's clear unrecorded.

The difficulty used for the star grade is read before sending, so it is not exposed to the delay. I still take it from the captured stage, because it is the same value at that point and it leaves one source for the whole coroutine. When the captured stage is null the difficulty stays Easy, just as it does now when the stage data is missing, and CalculationGameClear is called with the same arguments.

If no stage instance exists at send time, the packet goes out with its default gameKey and stageIndex, and the captured stage stays null. ClearStory then stays 0, so for any depth of 0 or more this is not a first clear, and the world condition short-circuits before touching the null stage. At present an instance that turned up before the reply would have its stage credited. That difference is intended, since the server never heard of that stage.

Missing stage data inside an existing instance needs no new handling. The stageIndex assignment dereferences the stage today and still does, so a null there fails at the same point, before anything is sent. On the reply side the handler no longer depends on TryGameData being present at all. It still needs the stage instance itself for ResultGameData, and I leave that as it is.

The handler is also very long, which is part of how three reads of the same thing ended up in it. I move two steps out. AdvanceStoryProgress takes the cleared index, stores the depth and moves the last-story values when the next stage opens a new chapter or a higher difficulty. NotifyStoryWorldClear takes the stage and queues the notice for Easy, Normal or Epic. Since both receive what they work on as an argument, neither has a reason to look at the live stage.

I keep the first-clear comparison and the m_IsFistClear assignment in the callback. Having the helper return that flag would be neater, but then it would be set after SetStageDepth instead of before, and something may react to the depth change. The world check stays in place for the same reason, after the clear state is set. Both helpers are private and static: they need no session state, and a subclass such as the PatchSession used in tests sees nothing new.

A test should hold the reply back, swap the stage in TryGameData, and then deliver it. With depth 12 and stage 13 sent, it should find depth 13 and m_IsFistClear true whether the swapped-in stage is 20 or 5. A replay of stage 10 at depth 12 should leave the depth alone. A last case should complete a world on Normal, swap in an Easy stage before the reply, and expect only the ClearAdv_Normal notice, carrying the name of the world that was sent.

@@ -41,12 +41,17 @@
         {
             // Create Packet
             WebPacket.AdventureStoryClear sender = new WebPacket.AdventureStoryClear();
+            // The stage is captured once, here. TryGameData may hold another stage by the time the
+            // response arrives, so the callback works only from this reference.
+            NStageData TryStageData = null;
+
             // Without a stage instance the packet keeps default gameKey and stageIndex values but
             // is still sent.
             if (NStageInstance.sm_Instance)
             {
+                TryStageData = NStageInstance.sm_Instance.TryGameData.TryStageData;
                 sender.SendPacket.result.gameKey = NStageInstance.sm_Instance.TryGameData.m_GameKey;
-                sender.SendPacket.result.stageIndex = (int)NStageInstance.sm_Instance.TryGameData.TryStageData.m_StageIndex;
+                sender.SendPacket.result.stageIndex = (int)TryStageData.m_StageIndex;
             }
             // The outcome is sent for every result, EXIT included.
             sender.SendPacket.result.result = gameResult;
@@ -72,8 +77,8 @@
                 NLevelOfDifficulty LOD = NLevelOfDifficulty.Easy;
                 if (NStageInstance.sm_Instance != null)
                 {
-                    if (NStageInstance.sm_Instance.TryGameData != null && NStageInstance.sm_Instance.TryGameData.TryStageData != null)
-                        LOD = NStageInstance.sm_Instance.TryGameData.TryStageData.m_LevelOfDifficulty;
+                    if (TryStageData != null)
+                        LOD = TryStageData.m_LevelOfDifficulty;
 
                     stargrade = NStageInstance.sm_Instance.CalculationGameClear(NGameMode.Story, LOD);
                 }
@@ -115,7 +120,6 @@
                 }
 
                 WebPacket.AdventureStoryClear.Response recvPacket = sender.RecvPacket;
-                NStageData TryStageData = NStageInstance.sm_Instance.TryGameData.TryStageData;
 
                 // Clear wipes everything, including Success, so the next line restores it.
                 NStageInstance.sm_Instance.ResultGameData.Clear();
@@ -192,31 +196,15 @@
                     int NowStory = NUserInstance.sm_Instance.GetStageDepth(NStageDepth.Story);
                     int ClearStory = 0;
 
-                    if (NStageInstance.sm_Instance && NStageInstance.sm_Instance.TryGameData != null && NStageInstance.sm_Instance.TryGameData.TryStageData != null)
-                        ClearStory = (int)NStageInstance.sm_Instance.TryGameData.TryStageData.m_StageIndex;
+                    if (TryStageData != null)
+                        ClearStory = (int)TryStageData.m_StageIndex;
 
                     bool isTryFirstClear = NowStory < ClearStory;
                     NStageInstance.sm_Instance.ResultGameData.m_IsFistClear = isTryFirstClear;
 
                     if (isTryFirstClear)
                     {
-                        NUserInstance.sm_Instance.SetStageDepth(NStageDepth.Story, ClearStory, true);
-                        NStageData nowStory = NDataManager.sm_Instance.FindStageData(ClearStory);
-                        NStageData nextStory = NDataManager.sm_Instance.FindStageData(ClearStory + 1);
-                        // The "last story" pointers move to the next stage only when it starts a
-                        // new chapter or a higher difficulty; moves inside a chapter leave them
-                        // unchanged.
-                        if (nowStory != null && nextStory != null)
-                        {
-                            if (nowStory.m_Chapter < nextStory.m_Chapter || nowStory.m_LevelOfDifficulty < nextStory.m_LevelOfDifficulty)
-                            {
-                                NUserInstance.sm_Instance.LastStoryWorld = (int)nextStory.m_World;
-                                NUserInstance.sm_Instance.LastStoryLevelOfDifficulty = (int)nextStory.m_LevelOfDifficulty;
-                                NUserInstance.sm_Instance.LastStoryChapter = (int)nextStory.m_Chapter;
-                                NUserInstance.sm_Instance.LastStoryStage = (int)nextStory.m_StageIndex;
-                            }
-                        }
-
+                        AdvanceStoryProgress(ClearStory);
                     }
 
 
@@ -231,27 +219,7 @@
                     // other difficulty adds none.
                     if ((isTryFirstClear) && NUserInstance.sm_Instance.IsClearAdventure(TryStageData.m_World, TryStageData.m_LevelOfDifficulty) == true)
                     {
-                        NWorldData clearWorldData = null;
-                        if (NDataManager.sm_Instance)
-                        {
-                            clearWorldData = NDataManager.sm_Instance.FindWorldDataMap((int)TryStageData.m_World);
-                        }
-
-                        if (clearWorldData != null && NNotifyInven.sm_Instance != null)
-                        {
-                            if (TryStageData.m_LevelOfDifficulty == NLevelOfDifficulty.Easy)
-                            {
-                                NNotifyInven.sm_Instance.AddNotify(NNotifyInven.NNotifyType.ClearAdv_Easy, clearWorldData.GetWorldName());
-                            }
-                            else if (TryStageData.m_LevelOfDifficulty == NLevelOfDifficulty.Normal)
-                            {
-                                NNotifyInven.sm_Instance.AddNotify(NNotifyInven.NNotifyType.ClearAdv_Normal, clearWorldData.GetWorldName());
-                            }
-                            else if (TryStageData.m_LevelOfDifficulty == NLevelOfDifficulty.Epic)
-                            {
-                                NNotifyInven.sm_Instance.AddNotify(NNotifyInven.NNotifyType.ClearAdv_Epic, clearWorldData.GetWorldName());
-                            }
-                        }
+                        NotifyStoryWorldClear(TryStageData);
                     }
                 }
                 else if (NGameManager.sm_GameManager)
@@ -269,4 +237,54 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Stores a first story clear: the new depth and, when due, the "last story" pointers.
+    /// </summary>
+    private static void AdvanceStoryProgress(int clearStory)
+    {
+        NUserInstance.sm_Instance.SetStageDepth(NStageDepth.Story, clearStory, true);
+        NStageData nowStory = NDataManager.sm_Instance.FindStageData(clearStory);
+        NStageData nextStory = NDataManager.sm_Instance.FindStageData(clearStory + 1);
+        if (nowStory == null || nextStory == null)
+            return;
+
+        // The "last story" pointers move to the next stage only when it starts a new chapter or a
+        // higher difficulty; moves inside a chapter leave them unchanged.
+        if (nowStory.m_Chapter < nextStory.m_Chapter || nowStory.m_LevelOfDifficulty < nextStory.m_LevelOfDifficulty)
+        {
+            NUserInstance.sm_Instance.LastStoryWorld = (int)nextStory.m_World;
+            NUserInstance.sm_Instance.LastStoryLevelOfDifficulty = (int)nextStory.m_LevelOfDifficulty;
+            NUserInstance.sm_Instance.LastStoryChapter = (int)nextStory.m_Chapter;
+            NUserInstance.sm_Instance.LastStoryStage = (int)nextStory.m_StageIndex;
+        }
+    }
+
+    /// <summary>
+    /// Queues the world-clear notice for the world and difficulty of the cleared stage.
+    /// </summary>
+    private static void NotifyStoryWorldClear(NStageData clearStageData)
+    {
+        NWorldData clearWorldData = null;
+        if (NDataManager.sm_Instance)
+        {
+            clearWorldData = NDataManager.sm_Instance.FindWorldDataMap((int)clearStageData.m_World);
+        }
+
+        if (clearWorldData == null || NNotifyInven.sm_Instance == null)
+            return;
+
+        switch (clearStageData.m_LevelOfDifficulty)
+        {
+            case NLevelOfDifficulty.Easy:
+                NNotifyInven.sm_Instance.AddNotify(NNotifyInven.NNotifyType.ClearAdv_Easy, clearWorldData.GetWorldName());
+                break;
+            case NLevelOfDifficulty.Normal:
+                NNotifyInven.sm_Instance.AddNotify(NNotifyInven.NNotifyType.ClearAdv_Normal, clearWorldData.GetWorldName());
+                break;
+            case NLevelOfDifficulty.Epic:
+                NNotifyInven.sm_Instance.AddNotify(NNotifyInven.NNotifyType.ClearAdv_Epic, clearWorldData.GetWorldName());
+                break;
+        }
+    }
 }
